The panel tests prove very little beyond one happy path. Every read uses the same humidity and temperature, both of which sit at the middle of the sensor's range, so a conversion that is wrong away from the midpoint, or drops the minus sign on a cold reading, would still pass. Nothing checks that the error marker clears once reads succeed again. The port tests only ever use port 1 when opening and only look at the final port afterwards. I want these cases covered by the panel tests, without loosening any of the checks that already exist.

Today the read test builds a SimulatedComm with 56.5 and 41.01, clicks btnRead once, and expects "56.50" and "41.01" in lbH and lbT with lbError hidden. Its own comment says both values map to the raw value 32768 (0x80 0x00). That is exactly half the 16-bit range. It is also the single point where a conversion with the wrong scale, the wrong offset, or swapped bytes is most likely to land on the right answer by accident.

A panel that mixes up the high and low byte would fail here anyway, because the low byte is zero. A panel that gets the factor slightly wrong but the offset right, or the other way round, is only caught if some case sits away from the middle. Temperature has a second gap. None of the current readings is below zero, so nothing shows that lbT keeps the minus sign when the formatting path produces a negative number.

I want to keep the one read test and turn it into a Theory, not write two or three near-identical Facts. The body stays the same: open the panel on a simulator, click, and compare lbH, lbT and lbError. Only the simulator's inputs and the expected strings change between cases. The existing pair 56.5 / 41.01 with "56.50" / "41.01" stays as the first InlineData, so that check does not loosen.

For the extra cases I pick values that, if the simulator uses the sensor's usual linear mapping, land on quarter points of the raw range, as the 32768 case lands on the half. The first is 25.25 % with -2.92 °C, which should give 16384 (0x40 0x00). The second is 87.75 % with 84.94 °C, which should give 49152 (0xC0 0x00). I also checked one step either side. If the simulator truncates 16384 to 16383, the humidity comes out near 25.248 and the temperature near -2.9227, and both still format as "25.25" and "-2.92". The same holds at 49151 for "87.75" and "84.94". So these expectations do not depend on how the simulator rounds.

The new comment above the Theory states the raw value for each pair, replacing the comment inside the lambda that only named the 32768 pair. Once the values come in as parameters, that inner comment would sit next to assertions it no longer describes.

The literals passed to SimulatedComm today are double literals, so I type the Theory's humidity and temperature parameters as double. The expected texts are strings, so the assertions can compare them directly. The 56.5 case then reads exactly as before: SimulatedComm(56.5, 41.01, 1), one click, "56.50", "41.01", and no error shown.

The failure test checks that a thrown Send leaves the old humidity in place and a null answer leaves both old values in place, and that each makes lbError visible. It never checks the way back. A panel that sets lbError.Visible = true on failure and never resets it would pass every test in the class, because the only check that lbError is hidden comes right after a first, clean read.

I add two recoveries to that test. The first comes right after com.Unplugged is set back to false: a read while still on address 64 must hide the error. The second comes after the wrong-address read: setting numAddress back to 64 and reading again must hide the error and still show "56.50" and "41.01". Each failure path, the exception and the null answer, then has its own recovery. The existing assertions after each failure stay untouched. The recovery after unplugging also matters for the next step. Without it the error would already be visible before the wrong-address read, and the Assert.True(f.lbError.Visible) after that read would prove nothing about the null answer. With a read in between that hides the error, that assertion now has to be earned by the null answer alone.

The Show test passes a host on port 1 and then expects numPort to read 1 and PortsSet to be exactly { 1 }. Port 1 is a weak value for this. It could also be the control's minimum or its designer default, so a panel that never reads GetPort from the host would still show 1. I want the test to be a Theory over the host's port, with cases 1 and 3. Then the expected numPort value and the single expected SetPort call both come from the parameter.

The parameter is an int, and I cast it to byte where the simulator and the PortsSet comparison need one. That way the code compiles whether the simulator's third parameter is an int or a byte, and I avoid relying on xUnit to convert an int literal to byte. Assert.Equal(hostPort, port) compares an int with the decimal captured from numPort, which resolves to decimal just as the existing Assert.Equal(1, port) does. The comment above that assertion also has to stop saying "port 1".

For case 3, before: nothing covers it. After: the host reports 3, and the test expects numPort.Value to be 3 and PortsSet to be { 3 }. The address check against 64 stays, because the simulator's default address does not depend on the port. So do the log checks for "GUI Opened" and "GUI Closed".

The port-control test uses a bare SimulatedComm and only asks GetPort afterwards. It cannot tell a panel that calls SetPort once per change from one that calls it several times, or that echoes the value back on every idle. I switch it to RecordingComm, so PortsSet is available, and keep the existing Assert.Equal(3, com.GetPort()).

After that check, the test sets numPort to 3 a second time and then to 2, and checks that GetPort reads 2. It then expects PortsSet to be { 1, 3, 2 }. The leading 1 follows from the Show test's claim that opening the panel sets the host's port exactly once. The repeated 3 must not show up, because giving a NumericUpDown its current Value does not raise a change. If the panel pushes the port to the host from somewhere other than a real change, this test now notices.

One thing to keep in mind: WithPanel calls Attach and Show directly rather than going through MyGUI. I assume the single SetPort on opening comes from the panel's own attach or load logic rather than from MyGUI. The Show test only counts one call for the whole MyGUI path, so that still has to be confirmed when the test runs.

Last, the header comment describes how the tests drive the form. I extend it with one sentence saying that reads are checked at several points of the raw range, that the error is checked to clear once reads succeed, and that the host's port is checked for more than one value, both on opening and when the port control changes. That way someone reading the top of the class knows the Theories are there.

@@ -3,7 +3,9 @@
  * records what the panel logs and which ports it sets and can make Send throw. Most tests open the
  * form through WithPanel and click or set its controls. The Show test instead goes through MyGUI
  * and reads the controls from an Application.Idle handler, then closes the form so that Show
- * returns.
+ * returns. Reads are checked at several points of the sensor's raw range, not only its middle,
+ * the error is checked to clear again once reads succeed, and the host's port is checked for more
+ * than one value, both on opening and when the port control changes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +84,14 @@
             }
         }
 
-        [Fact]
-        public void ShowOpensWithTheHostsAddressAndPortAndLogsOpenAndClose()
-        {
-            RecordingComm com = new RecordingComm(new SimulatedComm(56.5, 41.01, 1));
+        // Port 1 alone could match the control's own default, so a second port shows that the
+        // value really comes from the host.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ShowOpensWithTheHostsAddressAndPortAndLogsOpenAndClose(int hostPort)
+        {
+            RecordingComm com = new RecordingComm(new SimulatedComm(56.5, 41.01, (byte)hostPort));
             decimal address = -1, port = -1;
             List<string> logOnOpen = null;
             // Set to null first so the lambda can name itself and unsubscribe.
@@ -117,21 +123,65 @@
             Assert.Equal(new[] { "GUI Opened" }, logOnOpen);
             // 64 is 0x40, the simulator's default address.
             Assert.Equal(64, address);
-            Assert.Equal(1, port);
-            // Exactly one SetPort call is expected, with the host's port 1.
-            Assert.Equal(new byte[] { 1 }, com.PortsSet);
+            Assert.Equal(hostPort, port);
+            // Exactly one SetPort call is expected, with the host's own port.
+            Assert.Equal(new byte[] { (byte)hostPort }, com.PortsSet);
             Assert.Equal(new[] { "GUI Opened", "GUI Closed" }, com.Log);
         }
 
+        // 56.5 % and 41.01 °C both give the raw value 32768 (0x80 0x00) in the simulator,
+        // 25.25 % and -2.92 °C give 16384 (0x40 0x00) and 87.75 % and 84.94 °C give 49152
+        // (0xC0 0x00), so each reading must survive that round trip to two decimals, away from the
+        // middle of the range too. The second case also checks that a temperature below zero keeps
+        // its sign.
+        [Theory]
+        [InlineData(56.5, 41.01, "56.50", "41.01")]
+        [InlineData(25.25, -2.92, "25.25", "-2.92")]
+        [InlineData(87.75, 84.94, "87.75", "84.94")]
+        public void ReadShowsHumidityAndTemperature(double humidity, double temperature, string shownH, string shownT)
+        {
+            WithPanel(new SimulatedComm(humidity, temperature, 1), f =>
+            {
+                f.btnRead.PerformClick();
+
+                Assert.Equal(shownH, f.lbH.Text);
+                Assert.Equal(shownT, f.lbT.Text);
+                Assert.False(f.lbError.Visible);
+            });
+        }
+
         [Fact]
-        public void ReadShowsHumidityAndTemperature()
-        {
-            WithPanel(new SimulatedComm(56.5, 41.01, 1), f =>
-            {
-                f.btnRead.PerformClick();
-
-                // 56.5 % and 41.01 °C both give the raw value 32768 (0x80 0x00) in the simulator,
-                // so each reading must survive that round trip to two decimals.
+        public void ReadThatFailsOrGetsNoAnswerKeepsValuesAndShowsError()
+        {
+            RecordingComm com = new RecordingComm(new SimulatedComm(56.5, 41.01, 1));
+            WithPanel(com, f =>
+            {
+                // A good read first, so the failing reads can be checked to leave its values in
+                // place.
+                f.btnRead.PerformClick();
+                com.Unplugged = true;
+                f.btnRead.PerformClick();
+                Assert.Equal("56.50", f.lbH.Text);
+                Assert.True(f.lbError.Visible);
+
+                com.Unplugged = false;
+                // Plugged back in, the next good read hides the error again, so the check after
+                // the next failing read proves that read showed it.
+                f.btnRead.PerformClick();
+                Assert.Equal("56.50", f.lbH.Text);
+                Assert.False(f.lbError.Visible);
+
+                // The simulator answers only address 0x40, so this read gets null rather than an
+                // exception.
+                f.numAddress.Value = 65;
+                f.btnRead.PerformClick();
+                Assert.Equal("56.50", f.lbH.Text);
+                Assert.Equal("41.01", f.lbT.Text);
+                Assert.True(f.lbError.Visible);
+
+                // Back on the sensor's address, a good read hides the error once more.
+                f.numAddress.Value = 64;
+                f.btnRead.PerformClick();
                 Assert.Equal("56.50", f.lbH.Text);
                 Assert.Equal("41.01", f.lbT.Text);
                 Assert.False(f.lbError.Visible);
@@ -139,39 +189,23 @@
         }
 
         [Fact]
-        public void ReadThatFailsOrGetsNoAnswerKeepsValuesAndShowsError()
+        public void PortControlSetsTheHostsPort()
         {
             RecordingComm com = new RecordingComm(new SimulatedComm(56.5, 41.01, 1));
             WithPanel(com, f =>
             {
-                // A good read first, so the failing reads can be checked to leave its values in
-                // place.
-                f.btnRead.PerformClick();
-                com.Unplugged = true;
-                f.btnRead.PerformClick();
-                Assert.Equal("56.50", f.lbH.Text);
-                Assert.True(f.lbError.Visible);
-
-                com.Unplugged = false;
-                // The simulator answers only address 0x40, so this read gets null rather than an
-                // exception.
-                f.numAddress.Value = 65;
-                f.btnRead.PerformClick();
-                Assert.Equal("56.50", f.lbH.Text);
-                Assert.Equal("41.01", f.lbT.Text);
-                Assert.True(f.lbError.Visible);
-            });
-        }
-
-        [Fact]
-        public void PortControlSetsTheHostsPort()
-        {
-            SimulatedComm com = new SimulatedComm(56.5, 41.01, 1);
-            WithPanel(com, f =>
-            {
                 f.numPort.Value = 3;
 
                 Assert.Equal(3, com.GetPort());
+
+                // Giving the control the value it already has is no change, so it must not reach
+                // the host again; a real change must.
+                f.numPort.Value = 3;
+                f.numPort.Value = 2;
+                Assert.Equal(2, com.GetPort());
+                // The 1 is the single call made on opening; each real change follows it once, in
+                // order.
+                Assert.Equal(new byte[] { 1, 3, 2 }, com.PortsSet);
             });
         }
     }
